The object list tests spell out every mouse click by hand. Finding a row by its number, finding the grid that takes the mouse, working out a point inside a cell and raising protected events through reflection are written again wherever a test right-clicks or left-clicks a row. What the user does is buried in plumbing, and the copies can drift apart. A test should say which row is clicked and with which button, with the mechanics explained once. The clicks themselves, the rows they land on and every check must stay exactly as they are.

The awkward part of these tests is how they click. A user's step such as "right click on VAN-1" takes a row search, a search for the inner `DataGridView`, a `GetCellDisplayRectangle` call with a column search inside it, and a loop that gets `OnMouseDown` and `OnMouseUp` from `typeof(Control)` by name and invokes them. The comment above the trailer test's click says in one sentence what the following statements take a dozen lines to do.

The same sequence stands in three tests. The trailer test and the camera test both right-click VAN-1, and apart from comments and indentation their statements are identical. The settings test has it again inside its `click` lambda, on the entry list instead of the object list and with `MouseButtons.Left`. The view, the row and the button are the only things that differ, which makes them the natural parameters of one operation.

The row search is repeated even more widely. The expression that walks `Enumerable.Range(0, view.RowCount)` and compares the `Number` cell appears in both right-click tests, in the line that focuses VAN-1 before the settings dialog opens, in the local-group test's `row` lambda, and in the object filter dialog where VAN-2 is unticked. The local-group test has already noticed the awkwardness and wrapped the search in a small lambda of its own, but a lambda inside one test helps nobody else.

I want static helpers at the end of the class, next to `Descendants`, which is already the place for a shared walk over controls. `RowOf` finds a row by number, `InnerGrid` finds the grid that takes the mouse, `FirstVisibleColumn` gives the column index, `Raise` invokes a protected event method, and `ClickRow` puts them together into a press and a release. The right-click tests then read `ClickRow(view, RowOf(view, "VAN-1"), MouseButtons.Right)`, which says the same thing as the comment above it.

The alternative that the code itself suggests is a single helper that takes the number and does everything, since two of the three clicks search by number. That does not fit the settings test: its `click` lambda receives a plain row index, and its list is one of eco-driving entries that the test reads by `Name`. Keeping the search and the click apart lets `ClickRow` serve both lists, and lets the places that only need a row handle, such as the focusing line, use `RowOf` alone.

The fixture class `MainWindow` would be another home, because it already offers `Field` and `Pump`. I prefer to stay inside this class. The clicks are part of the object list's jobs, private static methods cannot collide with anything elsewhere, and if another test class turns out to need them they can move later. Widening the shared fixture for one class's needs would be a larger decision than this clean-up calls for.

The filter dialog's click needs care, because it is not the same gesture. It raises `OnCellMouseClick`, declared on `DataGridView`, with a `DataGridViewCellMouseEventArgs` whose coordinates are relative to the cell. Folding it into `ClickRow` would replace that event with a raw press and release, and the box might then be toggled by a different route or not at all. So it keeps its own event and its own arguments, and shares only the row search, the grid search, the column search and the reflection call.

That is also why `Raise` takes the declaring type as an argument instead of asking the target for its runtime type. Today the mouse methods are looked up on `typeof(Control)` and the cell click on `typeof(DataGridView)`. If the inner grid is a subclass, a lookup on its runtime type could find a different member, for instance one that hides the inherited method. Passing the type keeps each lookup where it is now, and an override in a subclass still runs because invoking a virtual method through reflection dispatches to it.

Take the right click with example values. Suppose the list shows VAN-1 in row 0 and VAN-2 in row 1, and VAN-1's first visible cell has its corner at X 40, Y 22. The present statements find row 0 and raise `OnMouseDown`, then `OnMouseUp`, each with a new `MouseEventArgs` for the right button, one click, at 42, 24. With the helpers, `RowOf` returns 0, the rectangle is the same, and the two events go out in the same order with the same button, click count and point.

For the filter dialog with the same order of rows, the search for VAN-2 gives 1 now and gives 1 through `RowOf`. If the first visible column has index 0, the cell arguments are column 0, row 1 and point 2, 2 with a left-button `MouseEventArgs`, both before and after. The grid still takes the focus before the click and `ok.Focus()` still comes straight after it, so the order that makes the list lose the focus to the button is untouched.

The failure cases should also stay as they are. All the searches use `First`, which throws when nothing matches, and I keep that instead of returning -1, since a missing object ought to stop the test at that step. `GetCellDisplayRectangle` gives an empty rectangle for a cell that is not on screen, so a click on a scrolled-out row would land at 2, 2 of the grid. That is true of the present statements too, and these lists are probably short enough for it not to matter, so I do not change it here.

The order of evaluation is worth checking, because these tests run against a live window. In the right-click tests the row is found first, then the grid, then the rectangle. `RowOf` is an argument of `ClickRow`, so it is evaluated before the body looks up the grid and the cell, and nothing pumps messages in between. In the settings test `Application.DoEvents()` follows the two events inside the lambda. I leave it there and not in `ClickRow`, because the object menu tests do their own waiting with `MainWindow.Pump`.

The comments have to move with the code. The explanation that `OnMouseDown` and `OnMouseUp` are protected, and that the click lands 2 pixels inside the cell, belongs on the helpers once the statements live there. The settings test's remark that its click is raised "as in the object menu tests" loses its purpose when both call the same method. The filter dialog keeps a short comment about what its click does, since unticking VAN-2's box is that test's own step. The local-group test keeps its `row` lambda, because the statements below it read well with it; only its body becomes a call to `RowOf`.

No new test case is needed, since the existing tests are what exercises the helpers. The trailer and camera tests rely on the right click opening the menu, the settings test pins each entry's own values after `click(0)` and `click(1)`, and the filter test depends on VAN-2 being unticked. No assertion and no waiting condition has to change for any of this, and if one of them did, that would be a sign that a click had stopped being the same click.

@@ -104,19 +104,7 @@
                         // menu is not opened during a refresh that could reorder the rows.
                         MainWindow.Pump(() => MainWindow.Field<bool>(objects, "_refreshEnabled") && MainWindow.RunningOperation == null);
                         // A right click on VAN-1's row opens the object menu; its Trailer item offers the trailers.
-                        int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == "VAN-1");
-                        // The right click goes to the first DataGridView among the grid control's
-                        // child controls.
-                        var grid = view.GridControl.Controls.OfType<DataGridView>().First();
-                        // The display rectangle of VAN-1's cell in the first visible column; the
-                        // click lands 2 pixels inside its top-left corner.
-                        var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
-                        // OnMouseDown and OnMouseUp are protected members of Control, so they are
-                        // invoked by reflection to raise the press and release of the right
-                        // button, the pair that opens the object menu.
-                        foreach (var press in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(Control).GetMethod(press, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+                        ClickRow(view, RowOf(view, "VAN-1"), MouseButtons.Right);
                         // The popup menu's private ContextMenuStrip; its items are matched to the
                         // menu's bar items by their text.
                         var strip = MainWindow.Field<ContextMenuStrip>(menu, "strip");
@@ -184,7 +172,7 @@
                 var objects = MainWindow.Objects(form);
                 var view = MainWindow.Field<GridView>(objects, "objectsGridView");
                 // Focusing VAN-1's row makes it the object whose settings the menu button opens.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == "VAN-1");
+                view.FocusedRowHandle = RowOf(view, "VAN-1");
                 // The work on the settings dialog is done in this timer's ticks, which run while
                 // the button's click shows the dialog; the timer is stopped once the click
                 // returns.
@@ -235,13 +223,7 @@
                     // A click on the entry list's row.
                     Action<int> click = row =>
                     {
-                        var grid = list.GridControl.Controls.OfType<DataGridView>().First();
-                        // The left click lands 2 pixels inside the row's cell in the first visible
-                        // column, raised by reflection as in the object menu tests.
-                        var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
-                        foreach (var press in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(Control).GetMethod(press, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+                        ClickRow(list, row, MouseButtons.Left);
                         Application.DoEvents();
                     };
                     var add = MainWindow.Field<DevExpress.XtraEditors.SimpleButton>(eco, "simpleButtonNew");
@@ -325,7 +307,7 @@
                 var objects = MainWindow.Objects(form);
                 var view = MainWindow.Field<GridView>(objects, "objectsGridView");
                 var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                Func<string, int> row = number => Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == number);
+                Func<string, int> row = number => RowOf(view, number);
                 try
                 {
                     // Invoked by reflection after the store changed, and again in finally after it
@@ -499,16 +481,15 @@
                             return;
                         pick.Stop();
                         var view = MainWindow.Field<GridView>(dialog, "objectGridView");
-                        var grid = view.GridControl.Controls.OfType<DataGridView>().First();
-                        int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == "VAN-2");
+                        var grid = InnerGrid(view);
+                        int row = RowOf(view, "VAN-2");
                         // The grid takes the focus first, so giving it to OK afterwards makes the
                         // list lose the focus.
                         grid.Focus();
-                        // OnCellMouseClick is protected, so it is invoked by reflection with a
-                        // left click 2 pixels into VAN-2's first visible cell, which unticks
+                        // A left click 2 pixels into VAN-2's first visible cell, which unticks
                         // VAN-2's box.
-                        typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[]
-                            { new DataGridViewCellMouseEventArgs(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
+                        Raise(typeof(DataGridView), grid, "OnCellMouseClick",
+                            new DataGridViewCellMouseEventArgs(FirstVisibleColumn(grid), row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)));
                         var ok = MainWindow.Field<DevExpress.XtraEditors.SimpleButton>(dialog, "okButton");
                         ok.Focus();
                         ok.PerformClick();
@@ -618,12 +599,7 @@
                     tavl.AppConfig.Default.EnableCameraImages = true;
                     MainWindow.Pump(() => MainWindow.Field<bool>(objects, "_refreshEnabled") && MainWindow.RunningOperation == null);
                     // A right click on VAN-1's row opens the object menu with its camera item.
-                    int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == "VAN-1");
-                    var grid = view.GridControl.Controls.OfType<DataGridView>().First();
-                    var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
-                    foreach (var press in new[] { "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(press, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+                    ClickRow(view, RowOf(view, "VAN-1"), MouseButtons.Right);
                     var strip = MainWindow.Field<ContextMenuStrip>(MainWindow.Field<PopupMenu>(objects, "objectPopupMenu"), "strip");
                     // The camera item's caption is matched against the strip's items.
                     string caption = MainWindow.Field<BarButtonItem>(objects, "_createCameraImageBarButtonItem").Caption;
@@ -697,5 +673,51 @@
         {
             return control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
         }
+
+        /// <summary>
+        /// The view's first row whose Number is the given one; throws when no row has it, so a
+        /// missing object stops the test there.
+        /// </summary>
+        static int RowOf(GridView view, string number)
+        {
+            return Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "Number") == number);
+        }
+
+        /// <summary>
+        /// The grid that takes the view's mouse clicks: the first DataGridView among the grid
+        /// control's child controls.
+        /// </summary>
+        static DataGridView InnerGrid(GridView view)
+        {
+            return view.GridControl.Controls.OfType<DataGridView>().First();
+        }
+
+        /// <summary>The index of the grid's first visible column, the one the tests click in.</summary>
+        static int FirstVisibleColumn(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
+        }
+
+        /// <summary>
+        /// Raises an event of the control through its On... method; these methods are protected, so
+        /// the method is looked up by name on the given declaring type and invoked by reflection.
+        /// </summary>
+        static void Raise(Type declaring, Control target, string method, EventArgs e)
+        {
+            declaring.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, new object[] { e });
+        }
+
+        /// <summary>
+        /// Clicks the view's row as a user does: the button's press and release, 2 pixels inside
+        /// the top-left corner of the row's cell in the first visible column.
+        /// </summary>
+        static void ClickRow(GridView view, int row, MouseButtons button)
+        {
+            var grid = InnerGrid(view);
+            var cell = grid.GetCellDisplayRectangle(FirstVisibleColumn(grid), row, false);
+            foreach (var press in new[] { "OnMouseDown", "OnMouseUp" })
+                Raise(typeof(Control), grid, press, new MouseEventArgs(button, 1, cell.X + 2, cell.Y + 2, 0));
+        }
     }
 }
